When buttons overlap, a tap on the shared area goes to whichever button the stage happens to reach first while walking its children. That is not necessarily the button the player sees on top. Sorting orders are set per frame and through layer sorters, so hierarchy position and drawing order can differ, and the hidden button wins. Tapping should hit the enabled button that is drawn on top at that point, judged by sorting layer and then sorting order. Buttons drawn at the same level should still resolve as they do today.

Today Select walks GetComponentsInChildren<ButtonScript>() in hierarchy order and skips any button whose userInteractionDisabled is set. For each remaining button it collects the mesh renderers. If there are none, it collects the sprite renderers instead. It tests each renderer's bounds with Contains, and the first button with any containing renderer ends the search. So among overlapping enabled buttons, the winner is whichever comes first in the depth-first component order. What the camera draws plays no part.

That only matches what the player sees if hierarchy order and draw order agree. The sorting orders in this program are not fixed by the hierarchy. Frame.UpdateFla writes Stage.OrderID into each sprite it updates and then decrements it, so the order depends on which frame content is live and in what sequence it is updated. Sort hands out descending indices but delegates to a LayerSorter for objects tagged "layersorter". That component probably walks its children in its own order before calling back into SetSortingOrder and Sort. Renderers can also sit on different sorting layers, and that outranks sortingOrder entirely. In any of these cases a button that is hidden beneath another can still catch the tap, because it comes earlier in the hierarchy.

The fix is to look at every enabled button and judge each hit by how it is drawn. The order Unity uses for 2D renderers is the sorting layer first, then sortingOrder. The sorting layer's ID is not its rank, so the rank has to come from SortingLayer.GetLayerValueFromID(renderer.sortingLayerID). I want a small comparison, CompareDrawOrder(a, b), that returns a positive value when a is drawn above b. It compares the layer values first and falls back to sortingOrder. It belongs next to SetSortingOrder, since both are about the same property of a renderer.

A button can have several renderers, and more than one may contain the point. For the contest between buttons, the button should be represented by its highest containing renderer, because that is the part of it the player actually sees at that spot. So I need TopmostHit(renderers, position). It applies Contains to each renderer and keeps the one that CompareDrawOrder ranks highest, or returns null if none contains the point. It sits right after Contains, because it builds directly on it.

The rule about which renderers form a button's hit area has to stay exactly as it is: mesh renderers if the button has any, and sprite renderers only when it has none. Rather than keep two near-identical loops inside Select, I pull that choice into HitRenderers(button). It returns the MeshRenderer array when it is non-empty and the SpriteRenderer array otherwise. Array covariance lets both be returned as Renderer[], which is all TopmostHit needs. GetComponentsInChildren is called with the same arguments as before, so inactive children stay excluded just as they are now.

Select then becomes a single pass. It still skips buttons with userInteractionDisabled. For every other button it asks for the topmost containing renderer. If that renderer ranks strictly above the best found so far, it records both the button and the renderer. It can no longer stop at the first hit, because a later button may be drawn above it.

The strict comparison matters for compatibility. When two candidates sit on the same sorting layer with the same sortingOrder, the earlier one is kept. So when draw order gives no answer, the result is the same first-in-hierarchy button as today. The same tie rule applies inside TopmostHit among a single button's renderers. That choice does not change which button is returned, but it does fix which renderer stands for the button in the cross-button comparison.

I considered using the indices that Sort returns, since Sort is what produces orders. But Frame.UpdateFla writes orders through Stage.OrderID outside Sort, and LayerSorter has its own walk, so the renderer's current sortingOrder is the only value that is always current. A physics raycast would also give a topmost hit, but it needs colliders. The hit testing here is purely bounds-based, and adding colliders would change what counts as the hit area. Z position is not the right key either, because for sprites the sorting layer and order override depth except on exact ties. Adding z as a further tie-breaker would change today's tie behaviour, so I leave it out.

Here is an example. Button A comes first in the hierarchy, and its sprite has sortingOrder -5. Button B comes later, with sortingOrder -2. Both are on the Default layer, and the tap falls inside both bounds. Today Select returns A, because the loop breaks on the first hit. With the new lines, A's topmost hit is at -5 and B's is at -2. CompareDrawOrder(B's renderer, A's renderer) is positive, so B replaces A and is returned. That matches the drawing, since a higher sortingOrder is drawn later and therefore on top.

Now make both sprites sortingOrder -3. Today A wins. With the new lines A is recorded first, and B's comparison returns 0, which is not greater, so A is still returned. If instead B's sprite sits on a sorting layer whose value is higher than Default's, B wins even when its sortingOrder is far lower, for example -100 against A's 0. That is what the camera does.

The edge cases stay as they were. A point on the right or top edge of a renderer still misses, because Contains is untouched. A button with no renderers at all yields an empty array, and TopmostHit returns null for it. A disabled button never becomes a candidate. If nothing contains the point, selected stays null and null is returned, as before. Nested buttons behave as before too: an outer button's GetComponentsInChildren includes the inner button's renderers. Both compete, and a tie still goes to the outer one, which comes first.

The cost rises slightly, because every enabled button is now examined instead of stopping at the first hit. Select runs once per input event in LeftOnlyGameInput, not every frame, so walking all buttons once per tap is acceptable.

The file header comment currently says only that Select hit-tests buttons. I extend it to say that Select returns the button drawn on top. The comment inside Select describes first-in-order selection and has to be rewritten, because it would otherwise be false. It will now describe the topmost rule, the same-level tie rule, and the null case. The mesh-over-sprite rule moves to the comment on HitRenderers. Callers keep the same signature, ButtonScript Select(Vector3), so LeftOnlyGameInput compiles unchanged. Sort, SetSortingOrder and the counters are not touched.

A test should set up two overlapping buttons under a Stage with sprites of different sortingOrder, listed so that the lower one comes first. It should assert that the higher one is selected. It should then set equal orders and assert that the first one is returned. It should place the sprites on two sorting layers to check that the layer outranks the order. Finally it should disable the top button and confirm that the one beneath it is returned.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a timeline's layers and keeps per-frame counters. UpdateFla resets the shared
  * OrderID and updates every child Layer at one time with sound off. Sort and SetSortingOrder hand
- * out descending sorting orders through a hierarchy, and Select hit-tests buttons. Update records
+ * out descending sorting orders through a hierarchy, and Select hit-tests buttons and returns the
+ * one drawn on top at the point, by sorting layer and then sorting order. Update records
  * the peaks of the static counters, logs them on request, and zeroes them every frame.
  */
 using UnityEngine;
@@ -68,45 +69,60 @@
 			&& renderer.bounds.min.y <= position.y && position.y < renderer.bounds.max.y;
 	}
 
+	// Returns the renderer drawn highest among those that contain the position, or null if none
+	// does. Of renderers drawn at the same level, the first in the array wins.
+	private static Renderer TopmostHit(Renderer[] renderers, Vector3 position)
+	{
+		Renderer top = null;
+		foreach (Renderer renderer in renderers)
+		{
+			if (!Contains(renderer, position))
+			{
+				continue;
+			}
+			if (top == null || CompareDrawOrder(renderer, top) > 0)
+			{
+				top = renderer;
+			}
+		}
+		return top;
+	}
+
+	// The renderers that make up a button's hit area: its mesh renderers, or its sprite renderers
+	// when it has no mesh renderers.
+	private static Renderer[] HitRenderers(ButtonScript button)
+	{
+		MeshRenderer[] meshes = button.GetComponentsInChildren<MeshRenderer>();
+		if (meshes.Length != 0)
+		{
+			return meshes;
+		}
+		return button.GetComponentsInChildren<SpriteRenderer>();
+	}
+
 	public ButtonScript Select(Vector3 position)
 	{
 		ButtonScript selected = null;
-		// Returns the first enabled button, in GetComponentsInChildren order, that one of its
-		// renderers contains, or null if none does; sprite renderers are checked only for buttons
-		// with no mesh renderers.
+		Renderer selectedRenderer = null;
+		// Returns the enabled button whose highest renderer containing the position is drawn on
+		// top, or null if no enabled button contains the position. When several are drawn at the
+		// same level, the first in GetComponentsInChildren order wins.
 		foreach (ButtonScript button in GetComponentsInChildren<ButtonScript>())
 		{
 			if (button.userInteractionDisabled)
 			{
 				continue;
 			}
-			MeshRenderer[] meshes = button.GetComponentsInChildren<MeshRenderer>();
-			if (meshes.Length != 0)
+			Renderer hit = TopmostHit(HitRenderers(button), position);
+			if (hit == null)
 			{
-				foreach (MeshRenderer mesh in meshes)
-				{
-					if (Contains(mesh, position))
-					{
-						selected = button;
-						break;
-					}
-				}
+				continue;
 			}
-			else
+			// A later button replaces the current choice only if it is drawn strictly above it.
+			if (selectedRenderer == null || CompareDrawOrder(hit, selectedRenderer) > 0)
 			{
-				SpriteRenderer[] sprites = button.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer sprite in sprites)
-				{
-					if (Contains(sprite, position))
-					{
-						selected = button;
-						break;
-					}
-				}
-			}
-			if (selected != null)
-			{
-				break;
+				selected = button;
+				selectedRenderer = hit;
 			}
 		}
 		return selected;
@@ -119,6 +135,19 @@
 		{
 			renderer.sortingOrder = idx;
 		}
+	}
+
+	// Orders renderers as the camera draws them: the sorting layer value decides first, then the
+	// sorting order. A positive result means a is drawn above b.
+	private static int CompareDrawOrder(Renderer a, Renderer b)
+	{
+		int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+		int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+		if (layerA != layerB)
+		{
+			return layerA.CompareTo(layerB);
+		}
+		return a.sortingOrder.CompareTo(b.sortingOrder);
 	}
 
 	public static int Sort(GameObject go, int idx)
